Loading the dictionary XML accepts duplicates without complaint. Two items in one group can share an EnumName or an Id, and two groups can share a Code, even across files loaded one after another. The generator then probably emits clashing enum members or types that only fail much later. Load should reject such input with a clear message naming the group and item.

`Load` already validates each item for an empty `EnumName` or `Id` before converting the Id and appending the item to `dictionaryItemGroup.Items`. It does not compare an item with its siblings. The finished group is appended to `DictionaryItemGroups` with no check against what the list already holds. Because `Load` appends, a second call adds to the groups from the first, so the same `Code` can appear twice. The generator takes `DictionaryItemGroups` straight from this class. It probably turns the group code into an enum type and each `EnumName` into a member. Duplicates would therefore produce code that does not compile, or repeated keys, and the error would point far from the XML that caused it.

I want to catch this at load time, in the same style as the existing checks: throw with a Hungarian message that carries the group code, joined to the enum name with an underscore where that helps. I could collect everything first and check afterwards with LINQ grouping, but that needs a new import and loses the position of the first offending item. Instead I use two `HashSet`s, one for enum names and one for item Ids. They are created fresh for each group just before the item loop and filled as items pass validation. `HashSet.Add` returning false is the duplicate signal. For group codes I use `List.Exists` against `DictionaryItemGroups` right before appending. That covers both repeats within one file and repeats across successive `Load` calls. I use `ArgumentException` rather than `ArgumentNullException` because nothing is missing here. Its string constructor also carries a real message.

For example, take a group with Code "Status" and two items, EnumName "Active" with Id 1 and EnumName "Active" with Id 2. Today both are added and the group holds two items. With the check, the second item throws "Status_Active: duplikált EnumName". If the second item is instead "Inactive" with Id 1, today both are kept. With the check, it throws "Status_Inactive: duplikált Id (1)". Calling `Load` twice on the same file today doubles every group. With the check, the second call throws "Status: duplikált Code" on the first group.

Name comparison is ordinal and case-sensitive, which matches C# identifiers, so "Active" and "active" stay distinct. The Id check runs on the converted integer, so "01" and "1" count as the same Id. As with the existing exceptions, groups that were completed before the failure remain in `DictionaryItemGroups`. I leave that behaviour unchanged. The empty-value checks still run first, so their messages keep precedence.

Tests should cover one case for each message: a duplicate EnumName, a duplicate Id including the "01"/"1" form, and a repeated group Code both within one document and across two `Load` calls. Another test should confirm that the same EnumName in two different groups still loads. A well-formed file must still load exactly as before.

@@ -47,6 +47,11 @@
 						Name3 = element.Attribute("Name3").Value,
 						Name4 = element.Attribute("Name4").Value
 					};
+
+					// EnumName and Id must be unique within a group; these track what has been
+					// seen so far.
+					HashSet<string> enumNames = new HashSet<string>();
+					HashSet<int> itemIds = new HashSet<int>();
 
 					foreach (XElement innerDictionaryItemElement in element.Elements())
 					{
@@ -113,8 +118,20 @@
 
 						dictionaryItem.Id = Convert.ToInt32(id);
 						dictionaryItem.EnumName = enumName;					
+						// A repeated EnumName or Id would give the generated enum clashing members.
+						if (!enumNames.Add(enumName))
+							throw new ArgumentException(string.Format("{0}_{1}: duplikált EnumName", dictionaryItemGroup.Code, enumName));
+
+						if (!itemIds.Add(dictionaryItem.Id))
+							throw new ArgumentException(string.Format("{0}_{1}: duplikált Id ({2})", dictionaryItemGroup.Code, enumName, dictionaryItem.Id));
+
 						dictionaryItemGroup.Items.Add(dictionaryItem);
 					}
+
+					// Group codes must be unique across everything loaded so far, including
+					// groups from earlier Load calls.
+					if (this.DictionaryItemGroups.Exists(g => g.Code == dictionaryItemGroup.Code))
+						throw new ArgumentException(string.Format("{0}: duplikált Code", dictionaryItemGroup.Code));
 
 					this.DictionaryItemGroups.Add(dictionaryItemGroup);
 				}
